Zone can only say yes or no about where the ball lies relative to a kicker's reach. The AI states cannot tell whether a ball in the hard band sits in the strip toward top or the one toward bottom. They also cannot tell how far a z lies outside either band, or what the nearest reachable z is, so they have to redo that arithmetic themselves. On top of that, the x area classification has holes. An x exactly 15 units from the rod center logs a warning and belongs to no area. Zone should describe position fully, and that boundary should count as area two.

Zone describes a kicker's reach with two z bands and three x areas. The constructor stores bottomEasy and topEasy as given. It widens the full band by offset: bottom becomes bottom + offset and top becomes top - offset. All z tests need top <= z <= bottom. Every public question about z is a boolean. isInHorizont covers the full band, isInEasilyReachableHorizont the easy one, and isInHardlyReachableHorizont means in the full band but not in the easy one. A caller that learns the ball is hardly reachable still does not know which of the two strips it is in. A caller that learns the ball is outside the band does not know by how much. Those are the things an AI state needs to decide whether to shift or give up on a ball.

The x side has a real gap. returnVerticalArea puts x in area one when it lies in the closed interval center - 7.5 to center + 7.5. It puts x in area two when it lies in either open interval reaching out to center ± 15. It puts x in area three only when x < center - 7.5 - 7.5 or x > center + 7.5 + 7.5. At exactly center ± 15 none of these holds, so the method logs "WARNING: Is not inside any area, returning null" and returns VerticalArea.none. The comment in the method even admits this. The team states compare this result against VerticalArea.two and similar values. A ball sitting exactly on that line therefore falls through every branch they have. With center 0, x 15 gives none today, and so does x -15.

The fix for the gap is to close the outer end of area two. Area two becomes center - 15 <= x < center - 7.5 on one side and center + 7.5 < x <= center + 15 on the other. Area three keeps its strict tests, so nothing that is area three today moves. After the change, center 0 and x 15 give two, and x 15.01 still gives three. I write the area two test as plain comparisons rather than Utils.Interval calls, because the one helper I know of with open ends cannot express a half-open interval. I keep the bounds computed as before, center - areaWidth - areaWidth, so the floating-point limits match the current ones and only the exact boundary changes. Area one still goes through Utils.Interval.isInClosedInterval, exactly as today.

I am not tempted to rewrite the classification in terms of Math.Abs(x - center). It reads nicely, but subtracting first can round differently from comparing against center - 7.5. A point that is area one today could then drift to area two by a last-bit error. The explicit bounds avoid that risk. I still offer the distance from the center as its own public measure, because callers asking how far off the rod the ball is should not have to know the sign convention. That convention is confusing here: left is the larger x.

The 7.5 width appears twelve times in the tests of returnVerticalArea and the 2-unit margin once in isBehind. I lift both into static readonly fields next to range, in the same style. isBehind keeps the same comparison, x < center - 2, just spelled through the field, and its comment names the field. The comment in isEasilyReachable that mentions 7.5 stays true.

For z, I add a classification that mirrors the vertical one: easy, a hard strip toward top, a hard strip toward bottom, or outside. It is built only from the existing predicates. If isInHorizont fails the result is outside. If isInEasilyReachableHorizont holds it is easy. Otherwise z < topEasy selects the top strip and everything else the bottom strip. Building on isInHorizont and isInEasilyReachableHorizont guarantees agreement with isInHardlyReachableHorizont. Exactly when that method returns true, the new classifier returns one of the two hard strips. Two boolean helpers name the strips in the vocabulary isInUpperHalf already uses, where the top side counts as upper.

An example makes the strips concrete. new Zone(0, 10, -10, 1) has bottom 11, bottomEasy 10, topEasy -10 and top -11. A z of -10.5 is in the full band but below topEasy, so it classifies as the top strip. A z of 10.5 lands in the bottom strip, 0 is easy, and 12 is outside. Today all that can be learned about -10.5 and 10.5 is that isInHardlyReachableHorizont is true for both.

Distances come next. The distance to the full band is 0 when top <= z <= bottom. It is top - z when z is below top, and z - bottom otherwise. The easy band uses topEasy and bottomEasy the same way. I order the tests so that the inside check comes first and the last branch is a subtraction. That way a NaN z falls through to z - bottom and yields NaN rather than a misleading 0. For the example zone, z 12 is 1 away from the full band and 2 away from the easy band.

Clamping gives the nearest z inside a band: Math.Max(top, Math.Min(bottom, z)), and the same with the easy limits. With the example zone, 12 clamps to 11 in the full band and to 10 in the easy band. A z already inside comes back unchanged. An AI that wants to move a kicker toward the ball can aim at the clamped value instead of reimplementing the limits.

One edge needs care: a negative offset. Team builds zones with bonusOffset + zoneOffset, which is probably non-negative, but nothing in Zone enforces that. If offset is negative, the full band lies inside the easy band. Then isInHardlyReachableHorizont is never true, and the classifier likewise never reports a hard strip, since anything in the full band is also easy. The distance and clamp helpers still work as long as top <= bottom for the band in question. If an extreme negative offset inverts the full band, clamping returns top. That is the same degenerate answer the boolean tests already give, since they accept no z at all.

I also expose offset through a getter. The field is stored but never read, and offset is exactly the width of each hard strip. A caller interpreting the new classification may want to know how thick that strip is.

The file header mentions only the band tests and the x checks, so I extend it to say the zone can also classify z into strips and measure and clamp against either band. The comment in returnVerticalArea that describes the missing boundary becomes false, so I rewrite it to state that 15 from the center is area two and that only a non-number falls outside every area.

Nothing else changes for existing callers. isInside, isInSight, isBehind, the reach checks, isInUpperHalf and getZoneHorizontalPosition keep their comparisons. The current assertions about the horizont, sight, behind, upper half and horizontal position therefore still hold. The only observable difference in existing behaviour is returnVerticalArea at exactly center ± 15, where two replaces none and the warning is no longer logged. That is the change the task asks for. Tests should pin x at center ± 15 to area two and just beyond it to area three. They should also pin the two hard strips and easy/outside for the example zone, the distances 1 and 2 for z 12, and the clamped values 11 and 10.

@@ -3,7 +3,9 @@
  * band in two widths. The constructor raises the given bottom by offset and lowers the given top
  * by offset, so the full band contains the easy band. All z tests need top <= z <= bottom. The
  * reach checks combine these band tests with x tests that use the ±20 span, the rod center, or
- * three x areas around the center.
+ * three x areas around the center. Beyond yes/no answers the zone can also classify a z into the
+ * easy band, the hard strip toward top, the hard strip toward bottom or outside, measure how far a
+ * z lies from either band, and clamp a z to the nearest value inside either band.
  */
 using System;
 
@@ -24,6 +26,12 @@
 
         private static readonly double range = 20;
 
+        // Width of each x area returned by returnVerticalArea.
+        private static readonly double areaWidth = 7.5;
+
+        // Margin behind the center before isBehind accepts an x.
+        private static readonly double behindMargin = 2;
+
         public Zone(double center, double bottom, double top, double offset)
         {
             this.center = center;
@@ -53,6 +61,17 @@
             return center;
         }
 
+        // Width of each hard strip at the ends of the full band.
+        public double getOffset()
+        {
+            return offset;
+        }
+
+        public double getDistanceFromCenter(double x)
+        {
+            return Math.Abs(x - center);
+        }
+
         public bool isBetween(double x)
         {
             if ((x <= left) && (x >= right))
@@ -124,6 +143,18 @@
             return !isInEasilyReachableHorizont(z) && isInHorizont(z);
         }
 
+        // The hard strip between top and topEasy, upper in the sense of isInUpperHalf.
+        public bool isInUpperHardlyReachableHorizont(double z)
+        {
+            return returnHorizontalArea(z) == HorizontalArea.hardTop;
+        }
+
+        // The hard strip between bottomEasy and bottom.
+        public bool isInLowerHardlyReachableHorizont(double z)
+        {
+            return returnHorizontalArea(z) == HorizontalArea.hardBottom;
+        }
+
         public bool isInHorizont(double z)
         {
             if (z <= bottom && z >= top)
@@ -131,6 +162,46 @@
                 return true;
             }
             return false;
+        }
+
+        public double getDistanceToHorizont(double z)
+        {
+            // Zero inside the full band, otherwise how far z lies beyond its nearer end.
+            if (z >= top && z <= bottom)
+            {
+                return 0;
+            }
+            if (z < top)
+            {
+                return top - z;
+            }
+            return z - bottom;
+        }
+
+        public double getDistanceToEasyHorizont(double z)
+        {
+            // Zero inside the easy band, otherwise how far z lies beyond its nearer end.
+            if (z >= topEasy && z <= bottomEasy)
+            {
+                return 0;
+            }
+            if (z < topEasy)
+            {
+                return topEasy - z;
+            }
+            return z - bottomEasy;
+        }
+
+        public double clampToHorizont(double z)
+        {
+            // Nearest z inside the full band. Example: top -10 and bottom 6 turn 9 into 6.
+            return Math.Max(top, Math.Min(bottom, z));
+        }
+
+        public double clampToEasyHorizont(double z)
+        {
+            // Nearest z inside the easy band.
+            return Math.Max(topEasy, Math.Min(bottomEasy, z));
         }
 
         public bool isInSight(double x, double z)
@@ -145,9 +216,9 @@
         // Used at defense. Mostly its the same as !isInSight.
         public bool isBehind(double x, double z)
         {
-            // The 2-unit margin means an x from center - 2 up to center counts as neither in sight
-            // nor behind.
-            if (z <= bottom && z >= top && x < center - 2)
+            // The behindMargin of 2 units means an x from center - 2 up to center counts as neither
+            // in sight nor behind.
+            if (z <= bottom && z >= top && x < center - behindMargin)
             {
                 return true;
             }
@@ -200,18 +271,23 @@
         public VerticalArea returnVerticalArea(double x)
         {
             double center = this.center;
+            double lowInner = center - areaWidth;
+            double highInner = center + areaWidth;
+            double lowOuter = center - areaWidth - areaWidth;
+            double highOuter = center + areaWidth + areaWidth;
             // Area one lies within 7.5 of the center, area two in the next 7.5 on either side, and
             // area three beyond 15. Example: with center 0, x 10 gives two and x -20 gives three.
-            // An x exactly 15 from the center fails the strict tests of area three.
-            if (Utils.Interval.isInClosedInterval(x, center - 7.5, center + 7.5))
+            // An x exactly 15 from the center belongs to area two, so only a value that is no
+            // number at all falls outside every area.
+            if (Utils.Interval.isInClosedInterval(x, lowInner, highInner))
             {
                 return VerticalArea.one;
             }
-            if (Utils.Interval.isInOpenInterval(x, center - 7.5 - 7.5, center - 7.5) || Utils.Interval.isInOpenInterval(x, center + 7.5, center + 7.5 + 7.5))
+            if ((x >= lowOuter && x < lowInner) || (x > highInner && x <= highOuter))
             {
                 return VerticalArea.two;
             }
-            if (x < center - 7.5 - 7.5 || x > center + 7.5 + 7.5)
+            if (x < lowOuter || x > highOuter)
             {
                 return VerticalArea.three;
             }
@@ -220,5 +296,26 @@
         }
 
         public enum VerticalArea { one, two, three, none }
+
+        public HorizontalArea returnHorizontalArea(double z)
+        {
+            // Order of real positions: top ... topEasy ... bottomEasy ... bottom. Example: top -11,
+            // topEasy -10, bottomEasy 10 and bottom 11 make -10.5 hardTop and 10.5 hardBottom.
+            if (!isInHorizont(z))
+            {
+                return HorizontalArea.outside;
+            }
+            if (isInEasilyReachableHorizont(z))
+            {
+                return HorizontalArea.easy;
+            }
+            if (z < topEasy)
+            {
+                return HorizontalArea.hardTop;
+            }
+            return HorizontalArea.hardBottom;
+        }
+
+        public enum HorizontalArea { easy, hardTop, hardBottom, outside }
     }
 }
